When asking for a system customization export, a caller has to switch on each optional section through its own boolean. There is no way to hold a choice of sections as one value, to ask for all of them in one step, or to read back which ones a request asks for. Please let callers set and read the whole choice at once. The existing flags must keep working and stay in step with it, and the transferred message must not change. A choice containing a section that does not exist should be refused, not silently ignored.

The request opts extra sections in through separate booleans such as IncludeStandardAccessRules, IncludeRegisteredSystems and IncludeWorkflowRoles. Each defaults to false, so a section stays out until somebody names it. That default is sound, but the choice exists only as four unrelated properties. Code that wants everything must know and set all four, and code that wants to pass a choice along, for instance from a dialog or a stored preset, has to invent its own carrier for it.

The natural carrier is a flags enum with one member per optional section, plus None and All. I put it next to the request and name it Admin_GetSystemCustomizationSections, so that it reads as belonging to this operation and is unlikely to collide with another type in the namespace. The members carry the same names as the flags without the Include prefix, which keeps the mapping obvious.

On the request I expose it as a property, IncludedSections, which has no storage of its own. The getter assembles the value from the four booleans and the setter writes the four booleans. A second stored field could drift away from the flags, whereas a computed one cannot. The services decide on the individual flags today, for example on IncludeStandardAccessRules and IncludeWorkflowRoles, so a request filled through the new property is understood without any change on that side.

I consider adding a further boolean as a new data member meaning everything, and reject it. It would be a new field in the message, the service would have to learn about it, and it would raise the question of what happens when it is true and a single flag is false. A method that switches sections on would avoid that, but it does not fit an object initializer, which is how the documentation service already builds this request. A settable property does fit there.

The message has to stay as it is. The class is marked with DataContract, so only members with DataMember take part, and I additionally mark the property with IgnoreDataMember to state the intent for any tool that goes through public properties. What travels is still the four booleans under their present order numbers. Whether the generated service metadata also leaves the property out is probably so, but it is worth a check.

Two inputs show the effect. Today, a caller who wants standard access rules and workflow roles sets two booleans to true and leaves the others alone. With the new property the caller assigns StandardAccessRules | WorkflowRoles, which is 1 | 8, so 9; the setter turns those two flags on and the other two off, and reading the property gives 9 again. Assigning All, which is 15, sets all four to true. In the other direction, a request where only IncludeRegisteredSystems is true reads as RegisteredSystems, with the value 4, and an untouched request reads as None.

The setter replaces the whole choice and does not add to it. Otherwise assigning None would do nothing and the value read back could differ from the value assigned. The consequence is that order matters when somebody mixes both styles in one initializer: a flag set to true before IncludedSections is overwritten by it, while one set afterwards wins. I say in the property's comment that all four flags are overwritten, because that is the one behaviour a caller could trip over.

A cast can produce a value outside the known members, such as 16. Dropping the extra bit would leave the caller with an export that lacks something it believes it asked for, so the setter throws an ArgumentOutOfRangeException before it touches any flag. This cannot affect incoming messages, since the property is not a data member; it only catches a mistake in calling code. The comments also need to follow: the header describes opting in by flag only, and the note above the flags should point to the combined view. A short summary on the request class makes the option discoverable from the type itself.

A test should go through all sixteen combinations, assign each, and check both the four booleans and the value read back. It should start at least once from a request with every flag set, to prove that None clears them. A further case assigns 16 and expects the exception with the flags unchanged. Last, serializing a request filled through the property should give the same text as one filled through the matching booleans, with no trace of IncludedSections in it.

@@ -1,8 +1,9 @@
 /*
  * Declares the request that exports one system's customization as a dtoServerCustomization,
  * together with its response. The filter lists narrow the export by id, and the Include flags opt
- * extra sections in. The response object has the same type that the import request in this
- * namespace accepts, so an export can be passed on unchanged.
+ * extra sections in, either one by one or as a combined Admin_GetSystemCustomizationSections value.
+ * The response object has the same type that the import request in this namespace accepts, so an
+ * export can be passed on unchanged.
  */
 namespace cyravik.Contract.Operations.Configuration
 {
@@ -16,6 +17,10 @@
     using System;
     
     
+    /// <summary>
+    /// Optional sections are off by default. Switch them on with the single Include flags, or
+    /// choose several at once through IncludedSections.
+    /// </summary>
     [Description("Gets customization data for a system to transfer to another")]
     [Route("/admin_getsystemcustomization", "GET,POST")]
     [DataContract()]
@@ -56,7 +61,7 @@
         
         /// <summary>
         /// The Include flags default to false when omitted, so each extra section has to be
-        /// requested explicitly.
+        /// requested explicitly. IncludedSections reads and sets all of these flags together.
         /// </summary>
         [DataMember(Order=20)]
         public bool IncludeStandardAccessRules { get; set; }
@@ -69,6 +74,38 @@
 
         [DataMember(Order=28)]
         public bool IncludeWorkflowRoles { get; set; }
+
+        /// <summary>
+        /// The four Include flags as one value. Setting it overwrites all four, so a section missing
+        /// from the value is switched off. It is not a data member: only the flags are transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public Admin_GetSystemCustomizationSections IncludedSections
+        {
+            get
+            {
+                var sections = Admin_GetSystemCustomizationSections.None;
+                if (IncludeStandardAccessRules)
+                    sections |= Admin_GetSystemCustomizationSections.StandardAccessRules;
+                if (IncludeExtendedAccessRules)
+                    sections |= Admin_GetSystemCustomizationSections.ExtendedAccessRules;
+                if (IncludeRegisteredSystems)
+                    sections |= Admin_GetSystemCustomizationSections.RegisteredSystems;
+                if (IncludeWorkflowRoles)
+                    sections |= Admin_GetSystemCustomizationSections.WorkflowRoles;
+                return sections;
+            }
+            set
+            {
+                if ((value & ~Admin_GetSystemCustomizationSections.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown section.");
+
+                IncludeStandardAccessRules = (value & Admin_GetSystemCustomizationSections.StandardAccessRules) != 0;
+                IncludeExtendedAccessRules = (value & Admin_GetSystemCustomizationSections.ExtendedAccessRules) != 0;
+                IncludeRegisteredSystems = (value & Admin_GetSystemCustomizationSections.RegisteredSystems) != 0;
+                IncludeWorkflowRoles = (value & Admin_GetSystemCustomizationSections.WorkflowRoles) != 0;
+            }
+        }
         
         [DataMember(Order=1)]
         public System.Guid SessionGuid { get; set; }
@@ -84,4 +121,19 @@
         [DataMember(Order=1)]
         public ResponseStatus ResponseStatus { get; set; }
     }
+    
+    /// <summary>
+    /// The optional sections of a system customization export. Each single value stands for the
+    /// Include flag of the same name on Admin_GetSystemCustomization.
+    /// </summary>
+    [Flags]
+    public enum Admin_GetSystemCustomizationSections
+    {
+        None = 0,
+        StandardAccessRules = 1,
+        ExtendedAccessRules = 2,
+        RegisteredSystems = 4,
+        WorkflowRoles = 8,
+        All = StandardAccessRules | ExtendedAccessRules | RegisteredSystems | WorkflowRoles
+    }
 }
